On the farm screen, monsters can only be put into the selection for release one at a time, and the selection can only be emptied by switching the list's display mode. With a large collection that is slow. The farm list should offer a way to select every listed monster that may be selected, with a choice to leave out the rare ones (rank 4 and up), and a way to empty the selection while staying in selection mode. Selecting everything must never take the player's last monster. Existing calls must keep giving the results they give today.

The farm list has two modes. In display-only mode the select check rejects every monster, and only once the caller switches that mode off can anything be selected. The farm screen does exactly that: it turns display-only off for releasing, asks the list to check the selection, and turns display-only on again. What is missing is anything between those calls that works on the selection as a whole. Probably the only way in is the tap handling of the base class, one monster at a time.

Emptying the selection has the same gap. The only place here that clears it is setDisplayOnly, and it does so only when the flag really changes. Calling setDisplayOnly(false) while the list is already in selection mode does nothing, so a caller who wants a fresh start would have to flip the mode to true and back. That works, but it redraws every item twice and says something the caller does not mean.

I want two public operations on the list: selectAllMonster, which fills the selection, and clearAllSelect, which empties it. They belong here and not in the farm screen, because the rules that decide what may be chosen live in this class. The screen would otherwise need the listed monsters, the selection and the select check, and the check at least is not public. Keeping the loop next to the rules means a later rule inside _checkSelect applies to bulk selection without further work.

The rules that matter are already spelled out in byeCheckSelectMonster. It flags a selected monster that fails _checkSelect, flags one whose m_rank is 4 or more, and answers 2 when the number selected reaches m_totalMonster. A bulk selection that ignored these would hand the player a selection that the next step complains about. So I use the same three questions while filling: may this monster be selected, is it rare, and would taking it leave the player with nothing.

To avoid writing those questions twice I give two of them a name. The rank limit becomes the constant RARE_RANK with value 4, read by _isRareMonster, and the comparison against m_totalMonster moves into _isAllOwned. byeCheckSelectMonster then calls both. The comparisons stay as they are, greater or equal in each case, so the release check gives the same answer for any selection as before. If the rare limit ever moves, the warning and the bulk selection move together.

Rare monsters are a choice of the caller, passed as bExceptRare, and not a fixed exclusion. The release check treats rarity separately from a monster that cannot be selected, so a rare monster is legitimately selectable and a bulk operation that always skipped it would invent a new ban. I pass it as a plain parameter and not as a stored option on the list, because a stored flag would have to influence _checkSelect, and then the selectable count the farm screen reads would change with it.

Monsters already chosen stay chosen. Bulk selection adds to the selection and does not rebuild it, so the order of earlier picks is kept, which probably matters because items carry a number mark. It also means that a rare monster the player picked by hand survives a call with bExceptRare set to true. I think that is right: it was an explicit choice, and the release check still raises bRare for it. A caller who wants a clean result can clear first.

The last-monster rule is tested before each addition, with the count the selection would have afterwards. As soon as that count would reach m_totalMonster the loop stops. Since monsters are taken in list order, the one left over is the last candidate in the current sorting, which is at least predictable for the player. Refusing the whole operation in that case would be the alternative, but it would make the feature useless exactly when every monster is free to go.

Take a player with m_totalMonster 5 and five listed monsters: A of rank 3, B of rank 5, C locked, D of rank 2 and E of rank 4, nothing selected, list in selection mode. Today A and D have to be picked separately. With the new call and bExceptRare true, A is added, B is skipped as rare, C fails the select check, D is added and E is skipped, so the call returns 2. With bExceptRare false, A, B, D and E go in. Before E the prospective count is 4, still below 5, so the call returns 4.

The second example is the limit itself: m_totalMonster 3 and three listed, unlocked monsters of rank 2. Picking all three by hand gives num 3 in the release check, 3 >= 3 holds and the answer is 2. The bulk call adds the first and the second, then sees 2 + 1 >= 3 and stops. It returns 2, and the release check now compares 2 >= 3, which is false, so that refusal does not arise.

In display-only mode the bulk call needs no condition of its own. _checkSelect rejects every monster there, so nothing is added, the return value is 0 and no redraw happens. The same holds for an empty list. I redraw only when something was added, through _updateSelectStatus, the same call setDisplayOnly relies on. clearAllSelect redraws always, which lets setDisplayOnly use it in place of its own two statements: there the redraw is needed even with an empty selection, because the mode of every item has changed.

Neither operation fires the select callback. setDisplayOnly does not do so either when it drops the selection, and a callback meant for a single tap could react oddly to a bulk change. The caller therefore refreshes its own buttons or counters after the call, and the returned number of newly added monsters tells it whether anything happened. The farm screen keeps working untouched until it gains a button for this, since none of the methods it already uses changes its signature or its result.

Two assumptions still have to be checked against the base class. Contains compares by reference unless ProfileMonster says otherwise, so the listed monsters and the selected ones must be the same objects, which is probably the case as both belong to the same list. And if the base class limits how many monsters a tap may select, the bulk call does not know of that limit. For the farm I expect none, because the release check itself allows for a selection as large as the whole collection.

A test should pin down the two examples with their return values and the resulting selection. Beyond that it should cover a repeated bulk call, which must add nothing and return 0, a hand-picked rare monster that remains after a call with bExceptRare true, and a call in display-only mode that leaves the selection empty. For the shared helpers I would check the release answer at rank 3 and rank 4, and with a selection one below and exactly at m_totalMonster. Last, clearing in selection mode must leave the mode alone, so that a following bulk call fills the selection again.

@@ -5,6 +5,8 @@
  * the item's select marks are redrawn. In display-only mode an item hides its select marks instead
  * of drawing the normal selection. Opening and closing the sort window and the status window are
  * reported through one bool callback: true on open, false after the close animation ends.
+ * The selection can also be filled or emptied as a whole. Filling follows the same checks as a
+ * single selection, can leave out rare monsters, and always leaves the player one monster.
  */
 using System.Collections;
 using pumpkin.display;
@@ -100,6 +102,10 @@
 // ファーム用一覧モンスタセレクト
 public class FarmMonsterSelectList : MonsterSelectListBase
 {
+	/// <summary>
+	/// Lowest m_rank that counts as rare, both for the release check and for bulk selection.
+	/// </summary>
+	protected const int						RARE_RANK	= 4;
 	/// <summary>
 	/// Starts as true in construct. While it is true, _checkSelect rejects every monster, so
 	/// getSelectableNum returns 0 until setDisplayOnly(false) is called.
@@ -180,6 +186,52 @@
 	}
 
 
+	// 選択可能モンスターの一括選択
+	public int	selectAllMonster(
+		bool	bExceptRare)
+	{
+		// Adds the listed monsters to the selection in list order and returns how many were added.
+		// Monsters selected earlier stay selected, rare ones included. In display-only mode
+		// _checkSelect rejects every monster, so nothing is added and the result is 0. The select
+		// callback is not called.
+		int		num;
+		num					= 0;
+		foreach(ProfileMonster profMons in _aDispMons) {
+			// Stop before the selection would cover every owned monster, because
+			// byeCheckSelectMonster refuses such a selection.
+			if (_isAllOwned(_aSelectMons.Count + 1)) {
+				break;
+			}
+			if (!_checkSelect(profMons)) {
+				continue;
+			}
+			if (bExceptRare && _isRareMonster(profMons)) {
+				continue;
+			}
+			if (_aSelectMons.Contains(profMons)) {
+				continue;
+			}
+			_aSelectMons.Add(profMons);
+			num++;
+		}
+
+		if (num > 0) {
+			_updateSelectStatus();
+		}
+		return num;
+	}
+
+
+	// 選択の一括解除
+	public void clearAllSelect()
+	{
+		// Always redraws, even when nothing was selected, because setDisplayOnly relies on the
+		// redraw to show the new mode. The mode itself is not touched here.
+		_aSelectMons.Clear();
+		_updateSelectStatus();
+	}
+
+
 	// OnlyDisplay更新
 	public void setDisplayOnly(
 		bool	bOnlyDisplay)
@@ -188,8 +240,7 @@
 		// dropped, because it was made under the other mode, and every item is redrawn.
 		if (_bOnlyDisplay != bOnlyDisplay) {
 			_bOnlyDisplay	= bOnlyDisplay;
-			_aSelectMons.Clear();
-			_updateSelectStatus();
+			clearAllSelect();
 		}
 	}
 
@@ -215,12 +266,12 @@
 			if (!_checkSelect(profMons)) {
 				bDisable		= true;
 			}
-			if (profMons.m_rank >= 4) {
+			if (_isRareMonster(profMons)) {
 				bRare	= true;
 			}
 			num++;
 		}
-		if (num >= ProfileSystem.m_profileUser.m_totalMonster) {
+		if (_isAllOwned(num)) {
 			ret				= 2;
 		} else
 		if (bDisable) {
@@ -299,6 +350,21 @@
 		}
 
 		return true;
+	}
+
+	// レアモンスター判定
+	protected bool _isRareMonster(
+		ProfileMonster profMons)
+	{
+		return (profMons.m_rank >= RARE_RANK);
+	}
+
+	// 所持モンスター全数判定
+	protected bool _isAllOwned(
+		int num)
+	{
+		// True when releasing num monsters would leave the player with none.
+		return (num >= ProfileSystem.m_profileUser.m_totalMonster);
 	}
 
 	// ステータス更新
